During the first two seconds of the audiometry test the play button can already be pressed, although the left-ear phase is not set up yet. The first tone then goes out with no ear selected, and the answer to it still counts towards the left ear, so that threshold cannot be trusted.

The first tone must always belong to the ear being tested. An early press should not be lost: the button disappears as it does now, the tone sounds once the phase is ready, and the answer controls follow three seconds after the tone. Later presses behave as today.

The weakness is in the gap between the moment configuracionPrueba starts and the moment it assigns anything. The coroutine hides the yes and no buttons and the question text, waits two seconds, and only then resets the steps and sets fase, pan and maskered. It does not touch reproducir during that wait. Meanwhile reproducirTonoButton checks nothing: it hides the button, schedules enableElementsDuringTest three seconds later and calls reproducirTono with whatever pan and maskered hold.

For phase 1 those fields still hold their defaults. pan is declared without an initial value, so it is 0, where the left-ear phase needs -1. In stereo panning 0 is the centre, so the tone probably reaches both ears. Nothing corrects this afterwards, because case 1 sets pan but does not replay the tone. The answer controls appear at least three seconds after the press, when the two-second wait has ended and fase is already 1, so the answer is taken as a left-ear answer. A person with a weak left ear can say yes because the right ear heard it.

Take a press half a second after the coroutine starts. Today the tone plays at 0.5 seconds with pan 0, the phase becomes ready at about 2 seconds, and the controls show at 3.5 seconds. With the new behaviour the button still disappears at 0.5 seconds, but the tone waits until about 2 seconds, plays with pan -1, and the controls show at about 5 seconds. A press at 2.5 seconds gives the same result before and after: pan -1, and controls at 5.5 seconds.

The obvious alternative is to keep the play button hidden or disabled until the phase is ready. That would stop the wrong tone, but it would also throw away a press that arrives a moment too early, and the screen would open without its main control. The other shortcut, giving pan an initial value of -1, fixes the symptom only by coincidence: the tone would still play before the phase has been set up, and the readiness problem would stay hidden behind a default. I prefer to remember the press and honour it when the phase can serve it.

Two private flags are enough. faseLista says whether the ear and masking belong to the current phase; it goes false as the coroutine begins and true after the wait. reproduccionPendiente records a press that came too soon. I clear the pending flag inside reproducirTonoButton, at the point where it really plays, so there is one place that consumes it.

The order inside the coroutine matters. Phases 2, 3 and 4 call reproducirTonoButton from within the switch, so faseLista has to be true before the switch is entered, otherwise those calls would be deferred and nothing would ever pick them up. Setting it next to this.fase is safe because no yield follows, so no press can slip in between that assignment and the pan value. In case 1 the pending check has to come after pan and maskered are assigned. For a phase number outside 1..4 the flag also becomes true, so a press there goes straight to playback as it does now.

Several presses during the wait do no harm either, since the flag is simply set again and the button is already hidden after the first. The existing tests wait two seconds before they call reproducirTonoButton, then three more before answering. That sits right on the boundary, which is another point for deferring: whichever of the press and the coroutine comes first in that instant, the tone plays then and the controls come three seconds later.

A test should press play before the two seconds are up and check that no tone has started, that the first tone then plays with pan -1 once the wait ends, and that the answer controls are still hidden until three seconds after it. A second case should press after the wait and see immediate playback. A third should run into phase 2 and confirm that its first tone still starts by itself, since that is what a misplaced readiness flag would break. The summaries on both methods need to describe the deferred press, because the present wording promises that the button always plays at once.

@@ -67,6 +67,15 @@
     //controlador de las fases del experimento
     private int currentVolume = 1, currentHz = 1, pan, fase;
     private bool maskered;
+    /// <summary>
+    /// False during the two-second wait of configuracionPrueba, when pan and maskered don't belong
+    /// to the new phase yet; true once that wait is over and the phase is being set.
+    /// </summary>
+    private bool faseLista;
+    /// <summary>
+    /// The play button was pressed before the phase was ready, so its tone is still owed.
+    /// </summary>
+    private bool reproduccionPendiente;
     public GameObject popUpPause;
     public GameObject experimentScores;
 	// Use this for initialization
@@ -100,12 +109,14 @@
 
     /// <summary>
     /// Waits two seconds, blanks every cell, resets frequency and volume to step 1, and sets the
-    /// ear and masking for the given phase. Phase 1 waits for the play button, while phases 2 to 4
-    /// play their first tone at once, which also schedules the answer controls. A value outside
-    /// 1..4 leaves pan, masking and header unchanged.
+    /// ear and masking for the given phase. Phase 1 waits for the play button, or plays at once if
+    /// it was already pressed during the wait, while phases 2 to 4 always play their first tone at
+    /// once. Playing also schedules the answer controls. A value outside 1..4 leaves pan, masking
+    /// and header unchanged.
     /// </summary>
     IEnumerator configuracionPrueba(int fase)
     {
+        faseLista = false;
         si.gameObject.SetActive(false);
         no.gameObject.SetActive(false);
         preguntaText.gameObject.SetActive(false);
@@ -118,12 +129,18 @@
         currentHz = 1;
         currentVolume = 1;
         this.fase = fase;
+        // Set before the switch because phases 2 to 4 play their first tone from inside it.
+        faseLista = true;
         switch (fase)
         {
             case 1:
                 pan = -1;
                 maskered = false;
                 headerText.text = "Prueba del oido izquierdo";
+                if (reproduccionPendiente)
+                {
+                    reproducirTonoButton(); //Se pulso reproducir durante la espera, el tono suena ahora en su oido
+                }
                 break;
             case 2:
                 pan = 1;
@@ -151,11 +168,20 @@
 
     /// <summary>
     /// Hides the play button, plays the current tone, and shows the yes/no controls three seconds
-    /// later so an answer can't come in before the tone has had time to play.
+    /// later so an answer can't come in before the tone has had time to play. If the phase is not
+    /// ready yet, the press is only remembered and configuracionPrueba plays the tone after its
+    /// wait.
     /// </summary>
     public void reproducirTonoButton()
     {
         reproducir.gameObject.SetActive(false);
+        if (!faseLista)
+        {
+            // pan and maskered are not set for this phase, so the tone would go to the wrong ear.
+            reproduccionPendiente = true;
+            return;
+        }
+        reproduccionPendiente = false;
         Invoke("enableElementsDuringTest", 3);
         reproducirTono(pan,maskered);
     }
